SparsePixelEnumerator spells out its own rules more than once. Reset and both Current getters each carry a private copy of the disposed check, although AssertDisposed already holds that same check. The starting position is a bare -1 in both the constructor and Reset, tied together only by a comment. Cleanup wraps its native release in two nested conditions and an extra local. Please tidy this so each rule lives in one place and the release condition reads at a glance. Behaviour must not change: same exception type and object name, same starting index, same release order.

The disposed check exists in four copies. Reset, the generic Current getter and the explicit System.Collections.IEnumerator.Current getter each test isDisposed inline and throw an ObjectDisposedException with the name "Enumerator". AssertDisposed does the same test and throws the same exception with the same name. None of the copies is wrong today, but anyone adjusting the name or the condition has to find all four, and missing one would make members of a single object disagree about how a disposed enumerator reports itself.

The obvious cure is to make the three inline copies call AssertDisposed, since the helper already matches them exactly. I don't want a second helper beside it. The name is awkward, because it sounds as if it demands a disposed object when in fact it throws on one. Renaming it is tempting, but the class is probably partial for a reason, and another part may well call the method under its present name. I leave the name alone and put a short comment inside the method saying which way the check goes.

The explicit getter deserves some care. It checks isDisposed and then returns Current, which checks again, so the first check looks redundant. Current is virtual, though, and an override need not repeat the guard. Keeping an AssertDisposed call in the explicit getter preserves the present order for any subclass, at the price of one cheap boolean test. Its comment about boxing after the same disposed check also stays true. Dropping the call would be shorter, but it would rest on an assumption about subclasses that this refactor has no need to make.

The starting position is the second repeated rule. The constructor assigns -1 to index, Reset assigns -1 again, and a comment in Reset explains that the two must match. A private constant, BeforeFirstIndex, lets the code say that itself, and the explanation moves to the declaration. Having the constructor call Reset would also share the value, but Reset is virtual, so a subclass override could run before its own constructor body. A constant carries no such risk. The name has to be free in the other parts of the class, which still has to be checked; a clash would show up as a compile error, not as a silent change.

In Cleanup, the release sits under arrayOwner, then a local copy of nativeArray, then a null test on that copy. Nothing happens between the two conditions except the copy, so they fold into a single test: arrayOwner and a nativeArray that is not null. The local adds nothing either, because the pointer is passed by value to DestroySparsePixelRecord and then to delete, and the field is set to null only after the block. The size argument stays 16UL and destruction still comes before the free. isDisposed is still set before any native call, so a failing release leaves the object marked as disposed.

Take an enumerator whose index is 5 and which has not been disposed. Reset passes the check and stores -1 today, and it stores BeforeFirstIndex, which is -1, afterwards. With isDisposed true, Reset throws ObjectDisposedException with object name "Enumerator" before touching index, both now and then. In Cleanup, arrayOwner false with a valid pointer skips both native calls in either form and still clears the pointer; arrayOwner true with a null pointer also skips them; arrayOwner true with a valid pointer makes both calls in the same order.

The one observable difference is in the stack trace of the exception, which gains a frame for AssertDisposed when the runtime doesn't inline it. Nothing should depend on that. SparsePixelList builds the enumerator by passing nativeArray to the constructor, and that signature does not change, so the list needs no attention.

Tests should pin down the behaviour, not the structure. After Dispose, Reset, the generic Current and the non-generic Current should each throw ObjectDisposedException with ObjectName equal to "Enumerator". Before Dispose, calling Reset partway through an enumeration should make the next pass begin at the first element again, just as a fresh enumerator does. The owned release path is harder to reach from outside, so I would compare its two conditions by reading them carefully and not add a hook just for a test.

@@ -12,6 +12,10 @@
 {
     internal unsafe partial class SparsePixelEnumerator : System.Collections.Generic.IEnumerator<BravaRex.SparsePixel>, System.Collections.IEnumerator
     {
+        // The position before the first element. The constructor starts here and Reset returns
+        // here.
+        private const int BeforeFirstIndex = -1;
+
         private int index;
         private NativeInterop.NativeRecord16F* nativeArray;
         private BravaRex.SparsePixel current;
@@ -20,17 +24,15 @@
 
         public virtual void Reset()
         {
-            if (isDisposed) { throw new ObjectDisposedException("Enumerator"); }
-            // An index of -1 means "before the first element", matching the constructor's starting
-            // state.
-            index = -1;
+            AssertDisposed();
+            index = BeforeFirstIndex;
         }
 
         public virtual BravaRex.SparsePixel Current
         {
             get
             {
-                if (isDisposed) { throw new ObjectDisposedException("Enumerator"); }
+                AssertDisposed();
                 // Returns the cached element, not a fresh read from the native array.
                 return current;
             }
@@ -40,7 +42,7 @@
         {
             get
             {
-                if (isDisposed) { throw new ObjectDisposedException("Enumerator"); }
+                AssertDisposed();
                 // Boxes the struct for non-generic callers after the same disposed check.
                 return Current;
             }
@@ -48,7 +50,7 @@
 
         public SparsePixelEnumerator(NativeInterop.NativeRecord16F* nativeArray)
         {
-            index = -1;
+            index = BeforeFirstIndex;
             this.nativeArray = nativeArray;
             isDisposed = false;
             // With ownership false, disposing this enumerator never frees memory that the list
@@ -66,16 +68,11 @@
             // The flag is set first, so any later Reset or Current call throws even if the native
             // release below fails.
             isDisposed = true;
-            if (arrayOwner)
+            if (arrayOwner && nativeArray != null)
             {
-                var array = nativeArray;
-                if (array != null)
-                {
-                    Module1.DestroySparsePixelRecord(array);
-                    // The 16-byte record is freed only after DestroySparsePixelRecord has run on
-                    // it.
-                    Module1.delete(array, 16UL);
-                }
+                Module1.DestroySparsePixelRecord(nativeArray);
+                // The 16-byte record is freed only after DestroySparsePixelRecord has run on it.
+                Module1.delete(nativeArray, 16UL);
             }
             // The pointer is cleared whether or not it was owned, so the enumerator keeps no
             // reference to the array.
@@ -84,6 +81,9 @@
 
         private void AssertDisposed()
         {
+            // Despite the name, this throws when the enumerator has been disposed and passes when
+            // it is still usable. Reset and both Current getters rely on it for their disposed
+            // check.
             if (isDisposed)
                 throw new ObjectDisposedException("Enumerator");
         }
